Entity selection, entity renames and property renames can only be set up in code by writing type and property names as raw strings into a list and two dictionaries, one of them nested. A misspelt or renamed entity or property still compiles, and the mapping just never matches. Host applications should be able to select entities and declare both kinds of mapping against their real CLR types and properties, in a chainable way, so the compiler catches such mistakes. A selector that is not a plain property should be rejected clearly. Existing string-based configuration must keep working unchanged.

The options class offers three places where a host describes its entities: EntityTypes, a list of names; EntityNameMappings, a dictionary from local to remote entity names; and PropertyNameMappings, a dictionary of dictionaries from entity to property to serialized name. All three are plain collections of strings. That suits values bound from a settings file, but a host that configures the options in code has the entity classes at hand and still has to spell their names out.

The cause of the trouble is that nothing ties those strings to the types they stand for. Both dictionaries are built with StringComparer.OrdinalIgnoreCase, so a difference in case is forgiven, but a wrong letter is not. If a host writes "Ofer" as the outer key of PropertyNameMappings, the API client looks the entry up by typeInfo.Type.Name, which is "Offer", finds nothing and carries on. The property then most likely goes out under its local name, and no exception points back at the typo.

There is also an inconsistency between the collections that is easy to trip over. The comment on EntityTypes says fully-qualified names also work there. The property mapping lookup uses the short type name only, so a namespaced key that is fine in the list is useless in the nested dictionary. Someone who copies the same string into both gets half of what they asked for. Deriving the key from typeof(TEntity).Name settles this, because it is the same form that lookup uses. The entity name lookup probably works on the short name too, given the "Offer" example in its comment, though that is worth confirming.

I want three generic methods on the options class itself: SyncEntity to select an entity, MapEntityName to rename one, and MapPropertyName to rename a property. Each writes into the existing collection and returns the same SyncOptions, so calls chain inside the Action<SyncOptions> that hosts already pass at registration. Since the methods only fill collections that the client reads today, the mapping half is useful at once, without another class having to learn about it. A separate builder type would need its own entry point and a step that copies into these options, which is more surface for the same outcome.

For the property I prefer a selector expression to a string argument. Taking a string and relying on callers to use nameof would be shorter, but nothing would make them do so, and the weak spot would survive. With Expression<Func<TEntity, object?>>, a property that does not exist on the entity fails to compile, and an IDE rename carries the mapping along. The price is a small private helper that reads the name out of the expression, plus imports for System.Linq.Expressions and System.Reflection.

That helper has one subtlety. The selector returns object, so for a value type the compiler wraps the member access in a conversion. Selecting a string property yields a member access directly, while selecting a Guid-typed property yields a Convert node around it. The helper has to unwrap a single Convert before it looks at the member, otherwise the "Guid" to "OfferGuid" example from the comment would itself be refused if that property is a Guid struct.

After unwrapping, I accept only a property read straight off the lambda parameter. Something like o => o.Customer.Name would otherwise register "Name" against the outer entity, which is the kind of quiet mismatch I am trying to remove. Fields, method calls and constants fall into the same group. They get an ArgumentException whose message shows the expected shape. The name is worked out before the dictionary is touched, so a refused selector leaves no empty inner entry behind.

Taking the documented example: today a host writes PropertyNameMappings["Offer"] = new() { ["Guid"] = "OfferGuid" }, and a second assignment of the same kind for another property replaces the first dictionary entirely. With the new method, MapPropertyName<Offer>(o => o.Guid, "OfferGuid") produces the same "Offer" entry with "Guid" mapped to "OfferGuid", and a further call for another property adds to that inner dictionary. When the inner dictionary has to be created, I give it the same case-insensitive comparer as the outer one. One that is already there, for instance from bound settings, is reused as it is.

Selecting entities has a behaviour that deserves a warning in the documentation. An empty EntityTypes means every entity enabled by the host, so the first SyncEntity call does not add to that set but narrows it to one. That follows from the existing rule, and I do not want to alter the rule, so the method's comment says it plainly. Calling it twice for the same entity keeps a single "Offer" in the list. A fully-qualified entry that is already present is not recognised as the same entity, which I accept.

Compatibility is straightforward. The three properties keep their types, setters and initial values, so code that assigns strings keeps compiling, and settings binding should not be affected by extra methods. Their comments gain a pointer to the typed alternative, and the class summary mentions it as well, since otherwise people would keep copying the string form.

Tests should pin the resulting collections rather than the calls. The cases I would cover are a reference-type and a value-type property, two properties on one entity, a mapping added to an inner dictionary that already exists, a repeated SyncEntity, and a remap in which the later remote name wins. A nested selector should throw ArgumentException and leave PropertyNameMappings empty. One chained configuration that uses all three methods would confirm that each returns the same instance.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Sync.Library.Configuration
 {
     /// <summary>
     /// Configuration options for the sync manager.
+    /// Entities and mappings can be given as strings or, in code, through the typed methods.
     /// </summary>
     public class SyncOptions
     {
@@ -79,12 +82,14 @@
         /// Optional list of entity names to synchronize.
         /// Use short entity names (e.g. "Offer", "Invoice"). Fully-qualified names also work.
         /// If empty, all entities enabled by the host application will be synced.
+        /// In code, prefer <see cref="SyncEntity{TEntity}"/>.
         /// </summary>
         public List<string> EntityTypes { get; set; } = new();
 
         /// <summary>
         /// Maps local CLR entity type names to the sync server logical entity names.
         /// Example: local "Offer" -> remote "OfferProduct".
+        /// In code, prefer <see cref="MapEntityName{TEntity}"/>.
         /// </summary>
         public Dictionary<string, string> EntityNameMappings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -92,6 +97,7 @@
         /// Maps local CLR type names and property names to serialized member names.
         /// Use this to mirror remote field naming without changing local entity classes.
         /// Example: "Offer" -> { "Guid" : "OfferGuid" }.
+        /// In code, prefer <see cref="MapPropertyName{TEntity}"/>.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> PropertyNameMappings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -99,5 +105,65 @@
         /// Enables or disables detailed logging of sync operations.
         /// </summary>
         public bool EnableDetailedLogging { get; set; } = false;
+
+        /// <summary>
+        /// Adds an entity to <see cref="EntityTypes"/> under its short type name.
+        /// The first call on an empty list narrows the sync from all entities to this one.
+        /// </summary>
+        public SyncOptions SyncEntity<TEntity>() where TEntity : class
+        {
+            var entityName = typeof(TEntity).Name;
+            if (!EntityTypes.Contains(entityName))
+            {
+                EntityTypes.Add(entityName);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Maps a local entity type to its logical name on the sync server.
+        /// A later call for the same entity replaces the earlier name.
+        /// </summary>
+        public SyncOptions MapEntityName<TEntity>(string remoteName) where TEntity : class
+        {
+            EntityNameMappings[typeof(TEntity).Name] = remoteName;
+            return this;
+        }
+
+        /// <summary>
+        /// Maps a property of a local entity type to its serialized member name.
+        /// Mappings already present for other properties of the entity are kept.
+        /// Example: MapPropertyName&lt;Offer&gt;(x => x.Guid, "OfferGuid").
+        /// </summary>
+        public SyncOptions MapPropertyName<TEntity>(Expression<Func<TEntity, object?>> property, string remoteName)
+            where TEntity : class
+        {
+            var propertyName = GetPropertyName(property);
+            var entityName = typeof(TEntity).Name;
+            if (!PropertyNameMappings.TryGetValue(entityName, out var memberMappings))
+            {
+                memberMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                PropertyNameMappings[entityName] = memberMappings;
+            }
+
+            memberMappings[propertyName] = remoteName;
+            return this;
+        }
+
+        private static string GetPropertyName(LambdaExpression property)
+        {
+            // Value-type properties are boxed to object, which wraps the access in a conversion.
+            var body = property.Body is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+                ? conversion.Operand
+                : property.Body;
+
+            if (body is MemberExpression { Expression: ParameterExpression, Member: PropertyInfo member })
+            {
+                return member.Name;
+            }
+
+            throw new ArgumentException("The selector must be a direct property access, e.g. x => x.Guid.", nameof(property));
+        }
     }
 }
